Pressing 9 twice in quick succession to stop the frisbee lettering breaks the on/off toggle. Each press starts its own one-second wait, and every one of those waits clears the shared running flag when it ends. A stale wait can therefore clear the flag after the sequence has already been restarted. From then on, 9 can no longer stop the sequence, and a further release can start a second copy on top of the first. Only the most recent stop request should decide when the sequence may start again.

Today, while test is true, every key-down of 9 in Update calls StartCoroutine(warten()). warten stops lichtwechsel by name, forces all seven objects to AUS and waits one second. It then waits until 9 is no longer held and sets test to false. Nothing in Update or in warten checks whether another warten is already waiting. The comment at that call accepts this and says a second press during the wait simply starts another one. That comment describes only the part that looks harmless, the repeated reset.

The harmful part is the last statement of each warten. Take presses at 0 s and 0.5 s, each released within about 0.1 s. The first warten sets test to false at 1.0 s. The second still holds its own timer and sets test to false again at 1.5 s. Suppose the user taps 9 at 1.2 s and lets go at 1.3 s. The key-down at 1.2 s sees test false and does nothing. The key-up at 1.3 s sees test false, sets it to true and starts lichtwechsel. At 1.5 s the second warten wakes up and sets test back to false while the sequence is playing.

From that point the state no longer matches what is on screen. The next press of 9 finds test false, so the key-down branch does nothing and the sequence is not stopped. The matching release finds test false as well, so it sets test to true and starts another lichtwechsel by name. Two copies then run side by side and write AN and AUS to the same renderers on different schedules. The loop condition of the first copy sees test true again, so that copy never winds down either. Only a later press, once test is true, stops both, because StopCoroutine with the name reaches every coroutine started with that name.

The root cause is that several wartens can be waiting at once, and each one clears the flag. I want at most one warten alive, and I want that to be the one started by the newest press. The simplest way to get that with what this class already uses is the pattern the sequence itself follows. I start warten by name and call StopCoroutine("warten") just before. The existing comment near StartCoroutine("lichtwechsel") already explains why this has to go by name. A stop by string only reaches coroutines that were started by string, so both the stop and the start in the key-down branch must use the string.

I also considered a counter that each warten captures and compares before clearing test, so that only the latest one acts. That would work, but it adds a field and leaves every older warten running for its full second and its key-held loop. Those older wartens would do nothing useful, and the reader would have to reason about several live coroutines touching the same flag. Stopping the older one removes them entirely, and every warten now ends on the same step. The StopCoroutine("lichtwechsel") and the AUS reset at the top of warten are idempotent, so running them again for the replacing warten does no harm.

With the new lines, the same presses at 0 s and 0.5 s go differently. The first warten is stopped during its one-second wait and never reaches test=false. The second one reaches it at 1.5 s, and nothing clears the flag at 1.0 s. The tap at 1.2 s now finds test still true, so its key-down stops the second warten and starts a third. Its release at 1.3 s sees test true and starts nothing. The third warten clears test at 2.2 s, and the next press and release of 9 start the sequence cleanly. So "one second after the last press, with 9 released" becomes the actual rule, which fits the stated intent of warten better than the old first-timer-wins behaviour.

A single press is unchanged. warten starts, the release shortly after sees test true and starts nothing, and test becomes false one second later (or once 9 is let go, if it is held longer). The example comment in warten stays valid for that case. I extend it with the two-press case, add a short note next to test=false that only the newest warten gets there, and extend the summary of warten to say that Update replaces earlier ones.

There is one more way two sequences can overlap that does not depend on warten. The summary of test points out that it is public and can be set in the inspector. If someone clears it by hand while lichtwechsel is running, the next release of 9 starts a second copy just as the stale warten did. Since the goal is that the sequence never runs twice, I stop lichtwechsel by name right before starting it in the key-up branch. In normal play nothing is running at that point, because test only becomes false at the end of warten, and warten has already stopped the sequence. The call then does nothing, and it keeps the hand-edited case from stacking copies. I keep the existing comment about starting by name directly below it, because that reason still holds.

Some comments need to be brought in line. The header says a later press starts warten and that test clears after one second. I reword that to say the press replaces any waiting warten and that the second is counted from the last press. The summary of test says it stays true "until warten finishes", which was ambiguous while several could finish. It now says "the most recently started warten". The comment in the key-down branch that accepted the extra warten is replaced with one that explains the replacement and why the older warten must not be left running.

Edge cases: StopCoroutine("warten") while no warten is running is a no-op, so the first press behaves as before. A key-down of 9 cannot arrive while 9 is still held, so the warten being stopped is never the one currently checking this press. Since StartCoroutine by string resolves the method by name on the component, a subclass that overrides warten still gets its override. lichtwechsel is not otherwise touched, and its timings, its order of objects and its loop on test stay as they are.

A test should pin down four things. Two presses 0.5 s apart leave test true at 1.2 s and false at 1.5 s. A release between those times does not start lichtwechsel. After a double press, a later press and release stops and then restarts exactly one sequence. A single press still clears test one second after the press, once 9 is up.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeating material-swap sequence over seven GameObjects, switched on and off with the 9
  * key. Update starts the coroutine lichtwechsel when 9 is released while test is false. A later
- * press of 9 while test is true starts warten instead. warten stops the sequence, sets every
- * object to AUS, and clears test only after one second has passed and 9 is no longer held. test is
- * the shared flag: it gates both branches of Update and keeps lichtwechsel looping. All waits are
+ * press of 9 while test is true starts warten instead, replacing any warten that is still waiting.
+ * warten stops the sequence, sets every object to AUS, and clears test only after one second has
+ * passed since the last press and 9 is no longer held. test is the shared flag: it gates both
+ * branches of Update and keeps lichtwechsel looping. All waits are
  * WaitForSeconds, which run on scaled time, so a Time.timeScale of 0 freezes the sequence wherever
  * it is.
  */
@@ -29,9 +30,9 @@
 	public GameObject F, R, I, S, B, E1, E2;
 
 	/// <summary>
-	/// True from the release that starts the sequence until warten finishes. Because it is public,
-	/// setting it true in the inspector makes the first press of 9 run warten instead of starting
-	/// the sequence.
+	/// True from the release that starts the sequence until the most recently started warten
+	/// finishes. Because it is public, setting it true in the inspector makes the first press of 9
+	/// run warten instead of starting the sequence.
 	/// </summary>
 	public bool test;
 
@@ -49,6 +50,11 @@
 			if(test == false)
 			{
 				test = true;
+				// Normally nothing is running here, because test only becomes false at the end of
+				// warten, which has already stopped the sequence. test is public, though, so it can
+				// be cleared from the inspector mid-sequence; stopping first keeps two copies from
+				// writing to the same renderers.
+				StopCoroutine("lichtwechsel");
 				// Started by name so that the StopCoroutine call with the same string in warten
 				// can find it; a stop by string only reaches coroutines that were started by
 				// string.
@@ -61,14 +67,21 @@
 			if(test == true)
 			{
 				// Every press while test is true starts a new warten. A second press during the
-				// one-second wait starts another one, which repeats the reset and the wait.
-				StartCoroutine(warten());
+				// one-second wait replaces the waiting one, so the reset and the wait start over and
+				// only the newest warten can clear test. Left running, the older one would clear
+				// test on its own schedule, possibly while a restarted sequence is already playing.
+				// Both calls use the name, since a stop by string only reaches coroutines started
+				// by string.
+				StopCoroutine("warten");
+				StartCoroutine("warten");
 			}
 		}
    }
 
 	/// <summary>
 	/// Ends the sequence and keeps test true long enough that releasing 9 does not start it again.
+	/// Update stops any earlier warten before starting this one, so at most one is ever waiting to
+	/// clear test.
 	/// </summary>
 	public virtual IEnumerator warten ()
 	{
@@ -84,9 +97,12 @@
 		E1.renderer.material = AUS;
 		E2.renderer.material = AUS;
 		// Example: 9 is pressed and released after 0.3 s. The key-up comes while test is still
-		// true, so nothing restarts, and test becomes false at the 1 s mark.
+		// true, so nothing restarts, and test becomes false at the 1 s mark. If 9 is pressed again
+		// at 0.5 s, this warten is stopped before it gets here and the new one clears test at
+		// 1.5 s instead; nothing clears it at 1 s.
 		yield return new WaitForSeconds(1.0f);
 		while (Input.GetKey("9")) yield return null;
+		// Only reached by the newest warten, because every earlier one has been stopped.
 		test=false;
 	}
 
